Reconfiguring the title bar can leave the center-button selection pointing at buttons that are no longer there. If a navigation passes title bar parameters without center buttons, the list is emptied but the old active button stays active and selected. Clicks are also matched to buttons only by position. A click that reaches a button from an earlier configuration can select whatever new button now sits at that position and run the old button's command. The active button should always be one of the current center buttons. Clicks from discarded buttons should do nothing.

The view model is kept alive and accepts every navigation, so the same instance reconfigures the shared title bar service many times. On each navigation with parameters, `OnNavigatedTo` clears `TitleBarService.CenterButtons` and builds new items from the parameters. Only when `tbp.CenterButtons` is non-null does it touch `ActiveCenterButton`. It then sets it to the first new item, or to null for an empty list.

The first weakness is in the null case. The buttons are cleared, but `ActiveCenterButton` keeps its old value, and the comment there says so. After a navigation with buttons A and B, A's copy is active with `IsSelected` true. A later navigation whose parameters carry no center buttons leaves `CenterButtons` empty, yet `ActiveCenterButton` still points at that discarded copy and it still reports itself as selected. Anything bound to the active button probably keeps showing a button that no longer exists.

The second weakness is in how clicks are routed. Each wrapped `ClickCommand` captures an index (`currentIndex`) and the original command. `CenterButtonClicked` then checks that index against whatever `CenterButtons` holds at click time. The index belongs to one configuration, but the collection may already belong to the next. Suppose the first configuration has three buttons and the second has two. A late click on the old second item calls `CenterButtonClicked(1, oldCommand)`. That passes the bounds check, selects the new second button and runs the old command. A late click on the old third item carries index 2, which is not below 2, so that one is ignored. Whether such late clicks happen depends on how long the view holds old items, but nothing in this code rules them out.

Both problems have the same cause: the selection is tied to positions and leftovers instead of to the items that are currently in the collection. The fix has two parts. First, before the old items are cleared, if the active button is one of the current center buttons, I deselect it and reset `ActiveCenterButton` to null. Second, each click handler should identify its own item rather than a position. `CenterButtonClicked` then takes the item and acts only if `CenterButtons` still contains it and it is not already active.

To let the handler refer to its own item, I declare a nullable local before building the item and assign the new item to it. The lambda captures that variable, which is set by the time any click can run, and the item is added to the collection afterwards. This keeps the object-initializer style. It also avoids assigning `ClickCommand` after construction, which might not be allowed if that property is init-only. The `index` and `currentIndex` bookkeeping becomes unnecessary and goes away, together with its comment.

I limit the reset to an active button that belongs to `CenterButtons`, and do not null it unconditionally. `ActiveCenterButton` can probably also hold an item from `AltCenterButtons`, as the design-time data suggests, and a navigation without center buttons should not disturb that. For the same reason I keep the existing `else` that sets null for an empty list. That path already nulls the active button regardless of where it came from, and the task does not ask to change it. When new center buttons are given, the first still becomes active and selected as before. Right buttons and window commands are untouched.

With the new lines, buttons A and B followed by a navigation without center buttons leave `ActiveCenterButton` null and A's old copy no longer selected. The late click on the old second item after the switch to two new buttons is ignored, because that item is not in `CenterButtons`. Its old command does not run and the selection stays on the new first button. A normal click on the new second button still deselects the first, selects the second and then runs its command if `CanExecute(null)` allows it. A second click on it does nothing, as before.

`Contains` on the collection probably compares by reference. If `LabelLabelItem` overrides equality by value, two identical-looking items could match, which still has to be checked. Tests should pin down three things. A parameterless-center navigation after a configured one leaves no active button and the old one deselected. A click delivered through an item from a previous configuration changes nothing and runs no command. Ordinary selection moves still run the wrapped command exactly once.

@@ -90,24 +90,32 @@
                 TitleBarService.MaximizeCommand = tbp.MaximizeCommand;
                 TitleBarService.CloseCommand = tbp.CloseCommand;
 
+                // If the active button is one of the center buttons about to be discarded, drop
+                // the selection first so that no removed button stays selected or active.
+                if (TitleBarService.ActiveCenterButton != null &&
+                    TitleBarService.CenterButtons.Contains(TitleBarService.ActiveCenterButton))
+                {
+                    TitleBarService.ActiveCenterButton.IsSelected = false;
+                    TitleBarService.ActiveCenterButton = null;
+                }
+
                 // center buttons
                 TitleBarService.CenterButtons.Clear();
 
                 // Center buttons are cleared even when tbp.CenterButtons is null. In that case
-                // ActiveCenterButton is left as it was.
+                // no former center button remains active.
                 if (tbp.CenterButtons != null)
                 {
-                    int index = 0;
                     foreach (LabelLabelItem button in tbp.CenterButtons)
                     {
-                        // Copied on each iteration so that each lambda captures its own index
-                        // rather than the final value of index.
-                        int currentIndex = index;
+                        // Declared before the item is built so that its click handler refers to
+                        // the item itself rather than to a position in the collection.
+                        LabelLabelItem? item = null;
 
                         // Appearance and enabled state are copied into new items, and the original
                         // ClickCommand is wrapped. For example, clicking the third button calls
-                        // CenterButtonClicked(2, that button's command).
-                        TitleBarService.CenterButtons.Add(new() 
+                        // CenterButtonClicked(third item, that button's command).
+                        item = new() 
                         { 
                             Icon = button.Icon, 
                             Text = button.Text, 
@@ -131,9 +139,9 @@
                             BackgroundDisabled = button.BackgroundDisabled,
 
                             IsEnabled = button.IsEnabled,
-                            ClickCommand = new DelegateCommand(() => CenterButtonClicked(currentIndex, button.ClickCommand))
-                        });
-                        index++;
+                            ClickCommand = new DelegateCommand(() => CenterButtonClicked(item, button.ClickCommand))
+                        };
+                        TitleBarService.CenterButtons.Add(item);
                     }
 
                     // The first item becomes the active, selected button. An empty list leaves no
@@ -160,20 +168,21 @@
 
         }
 
-        private void CenterButtonClicked(int index, ICommand? clickCommand)
+        private void CenterButtonClicked(LabelLabelItem? item, ICommand? clickCommand)
         {
-            // Ignores out-of-range indices and clicks on the already active button. With buttons 0
-            // and 1 and button 0 active, a click on 1 deselects 0, selects 1 and runs its command.
-            // A second click on 1 then does nothing.
-            if (index >= 0 && index < TitleBarService.CenterButtons.Count &&
-                TitleBarService.ActiveCenterButton != TitleBarService.CenterButtons[index])
+            // Ignores clicks from items that are no longer among the current center buttons, such
+            // as items from an earlier navigation, and clicks on the already active button. With
+            // buttons A and B and A active, a click on B deselects A, selects B and runs its
+            // command. A second click on B then does nothing.
+            if (item != null && TitleBarService.CenterButtons.Contains(item) &&
+                TitleBarService.ActiveCenterButton != item)
             {
                 if (TitleBarService.ActiveCenterButton != null)
                 {
                     TitleBarService.ActiveCenterButton.IsSelected = false;
                 }
 
-                TitleBarService.ActiveCenterButton = TitleBarService.CenterButtons[index];
+                TitleBarService.ActiveCenterButton = item;
                 TitleBarService.ActiveCenterButton.IsSelected = true;
 
                 // The button's own command runs only after the selection has moved, and only if
